The total on the rewards card appears at its final value the moment it shows, so the number the whole card leads up to has no build-up. Let a designer give the total a count-up duration in the inspector: it should climb from 0 to the final score when the total stage begins, for qualifying and disqualified runs alike, with an optional tick sound every so many points. Skipping the total should finish the count at once, and the fuel stage or disqualified pause should wait for it. With no duration set, the card must behave as it does today.

The total is settled before any animation starts. ShowTotalScore adds the position reward and the tokens, writes the finished text into TotalReward, and only then starts InternalShowTotalScore. When the coroutine reaches the total stage, all it does is switch on Total or TotalDisqualified. The view therefore reveals a number that is already complete, and nothing on the card lets the player watch it grow.

The fuel bonus is treated differently: FuelReward is emptied at the start of the qualifying branch and rewritten during its own count-up. The total is the larger and more important figure, so it is odd that it is the static one. The gap is in presentation only. The score itself is right, and I want to leave its arithmetic alone.

The setting I add is TotalCountDuration, a public float beside the existing delay fields, with 0 as its default. Zero means no count-up, which matters because components already placed in scenes should pick up that default and keep showing the total at once. A bool plus a duration would allow the meaningless pair of enabled with zero seconds, so one number is enough.

The multiplayer rewards controller calls ShowTotalScore without an onComplete argument and also calls ShowPosition, ShowCoins, ShowTotal and ShowFuelBonus. I therefore keep the public signature exactly as it is. A new parameter on ShowTotalScore would push a visual choice onto every caller, whereas an inspector value belongs to the card. Only the coroutine's own parameter list grows, and its caller in this class is updated with it.

The decision to count is taken once, in ShowTotalScore, and handed to the coroutine as countUpTotal. The first text depends on that decision: it has to be 0 if a count follows and the full total if none does. Were the coroutine to read the duration again later, someone changing it to 0 in the inspector between the two moments could leave the card stuck on 0. With the decision passed along, the count still runs, sees that the duration has already elapsed, and writes the final value.

Take third place with 7 of 10 tokens and a race reward of 100. The position reward is 60, so the total is 67 and the maximum is 110. At present TotalReward holds 67 followed by the grey "/110" from the moment ShowTotalScore runs. With a duration of 1 second it starts as 0 with the same grey "/110", reads 33 at half a second because 33.5 is floored, and ends on 67. The maximum stays in place throughout, so only the leading number moves.

Now take seventh place with the same 7 tokens. There is no position reward, so the total is 7, and the run goes through the branch that sets TotalDisqualified, waits one second and calls onComplete. That total is still a real number on the card, so it should climb too. The count goes before the one-second wait, which keeps the full pause on the settled figure instead of letting the count eat into it. With a 1 second duration, onComplete then arrives about two seconds after the stage begins.

If the total is 0, as with a disqualified run and no tokens, there is nothing to climb to. I leave countUpTotal false in that case, so the card does not sit on a 0 for a second and then pause for another. The same condition covers an unset or negative duration. When it is false the coroutine never yields for the count, so not even one extra frame is added to the present timing.

In the qualifying branch the count goes before the wait on _showFuelBonus. That wait only checks a flag, so a ShowFuelBonus call that arrives while the total is climbing is not lost; the fuel stage simply starts once the total has settled. This matters for the multiplayer controller, which probably makes its calls without knowing how long any stage lasts. It also stops two numbers from running at once.

Skipping reuses _skipTotal, the flag that SkipTotal sets. When the count sees it, the next frame writes the final total and the count ends. I do not clear the flag afterwards, so a single skip probably carries on into the fuel count-up as well, which is how a skip raised before that stage should already act. Clearing it would make an impatient player press twice, and would quietly change what an early skip means.

I considered a DOTween tween, since the fuel bonus uses one. A tween runs apart from the coroutine, so it needs a second timer to wait for it and has to be completed or killed by hand if the card is switched off in the middle. A plain loop inside a coroutine keeps one clock and should stop together with its object. It also has only one place that writes the number, so the regular end and the skipped end follow the same path.

Sound needs some care. Playing a tick on every change, as suits a small fuel number, would be a blur for a total that can pass a hundred. TotalCountTickStep sets how many points lie between ticks, 10 by default, and 0 or less makes the count silent. For 67 the ticks fall as the number passes 10, 20 and so on up to 60, while a total of 7 makes none. If one frame jumps across several steps, which a skip can do, only one tick plays. The clip name is the one the fuel count-up probably already plays, so no new asset is needed.

The text with the grey maximum is now written from two places, so I move its formatting into FormatTotal. Keeping two copies of the colour markup would invite them to drift apart. The comments also need attention: the one saying TotalReward is set up front is no longer true in every case, and the summary of the coroutine should say where the count sits between the total and fuel stages.

A test should first pin the default: with the duration at 0, TotalReward holds 67 and its maximum straight after ShowTotalScore, and the stages advance as before. With a duration of 1 it should start at 0, never decrease, and finish on exactly 67. Further cases are a skip in the middle of the count, a ShowFuelBonus call made early, a seventh place whose onComplete comes only after count and pause, and a total of 0 that adds no wait. The score handed onwards is still the full total in every one of them, since only the text is animated.

@@ -6,7 +6,9 @@
  * those flags as soon as it starts, so they only count when called after ShowTotalScore. For
  * qualifying positions it counts up the fuel bonus, passes the gain over the stored previous score
  * to CoinCountViewModel and OnEndedAnimation, then invokes onComplete; disqualified runs invoke it
- * after a one-second pause.
+ * after a one-second pause. When TotalCountDuration is above 0, TotalReward is the exception to the
+ * texts filled at once: it starts at 0 and counts up when the total stage is reached, before the
+ * fuel stage or the disqualified pause.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,10 @@
         public PropertyBinding<string> FuelValue;
 
         /// <summary>
-        /// PositionReward, CoinsReward and TotalReward are set up front, while FuelReward starts
-        /// empty and is rewritten during the fuel count-up.
+        /// PositionReward and CoinsReward are set up front, while FuelReward starts empty and is
+        /// rewritten during the fuel count-up. TotalReward is set up front too, unless
+        /// TotalCountDuration asks for a count-up; then it starts at 0 and is rewritten during the
+        /// total stage.
         /// </summary>
         public PropertyBinding<string> PositionReward;
         public PropertyBinding<string> CoinsReward;
@@ -74,6 +78,18 @@
         public float DelayBeforePosition = 0;
         public float DelayBeforeTokens = 0;
         public float DelayBeforeFuel = 0;
+
+        /// <summary>
+        /// Seconds TotalReward takes to climb from 0 to the final total once the total stage is
+        /// reached; 0 or less shows the final total at once.
+        /// </summary>
+        [Header("Total count-up")]
+        public float TotalCountDuration = 0;
+        /// <summary>
+        /// Points between two tick sounds of the total count-up: with 10, a total of 67 ticks when
+        /// passing 10, 20 and so on up to 60. 0 or less keeps the count-up silent.
+        /// </summary>
+        public int TotalCountTickStep = 10;
 
         /// <summary>
         /// TrophyList must hold at least five objects by the time the position stage runs: indices
@@ -141,9 +157,14 @@
             // Example: third place, 7 of 10 tokens and a reward of 100 give pr 60 and total 67,
             // shown as 67 followed by a grey "/110".
             int total = pr + tokens;
-            TotalReward.Value = total + "<color=#a1aab3>/" + (maxTokens + raceCoinReward) + "</color>";
+            int maxTotal = maxTokens + raceCoinReward;
+
+            // Decided once per run, so the text set here and the coroutine always agree. A total
+            // of 0 has nothing to count and is shown as it is.
+            bool countUpTotal = TotalCountDuration > 0f && total > 0;
+            TotalReward.Value = FormatTotal(countUpTotal ? 0 : total, maxTotal);
             
-            StartCoroutine(InternalShowTotalScore(bestPosition, tokens, maxTokens, fuel, total, onComplete));
+            StartCoroutine(InternalShowTotalScore(bestPosition, tokens, maxTokens, fuel, total, maxTotal, countUpTotal, onComplete));
         }
 
         public void ShowPosition()
@@ -178,9 +199,11 @@
         /// <summary>
         /// Each WaitUntil blocks until its flag is set, so the stages play in the fixed order
         /// position, coins, total, fuel; calling the Show methods in another order leaves the
-        /// coroutine waiting on the earlier flag.
-        /// </summary>
-        IEnumerator InternalShowTotalScore(int bestPosition, int tokens, int maxTokens, int fuel, int totalScore, Action onComplete)
+        /// coroutine waiting on the earlier flag. With countUpTotal set, the total stage also runs
+        /// CountUpTotal to its end before the fuel stage or the disqualified pause begins; a
+        /// ShowFuelBonus call made meanwhile is kept and takes effect afterwards.
+        /// </summary>
+        IEnumerator InternalShowTotalScore(int bestPosition, int tokens, int maxTokens, int fuel, int totalScore, int maxTotal, bool countUpTotal, Action onComplete)
         {
             _showPosition = false;
             _showCoins = false;
@@ -239,15 +262,25 @@
             if (bestPosition > 5 || bestPosition == 0)
             {
                 TotalDisqualified.Value = true;
+
+                // Counted before the pause, so the final total always stays up for the full second.
+                if (countUpTotal)
+                    yield return StartCoroutine(CountUpTotal(totalScore, maxTotal));
+
                 yield return new WaitForSeconds(1f);
                 onComplete.SafeCall();
             }
             else
             {
+                //Show total
+                Total.Value = true;
+                // Cleared before the count-ups so text from an earlier run doesn't show.
+                FuelReward.Value = string.Empty;
+
+                if (countUpTotal)
+                    yield return StartCoroutine(CountUpTotal(totalScore, maxTotal));
+
                 //Show fuel
-                Total.Value = true;
-                // Cleared before the count-up so text from an earlier run doesn't show.
-                FuelReward.Value = string.Empty;
 
                 yield return new WaitUntil(() => _showFuelBonus);
 
@@ -318,6 +351,44 @@
         #region Aux
 
         /// <summary>
+        /// Builds the TotalReward text: the total followed by the maximum in grey.
+        /// </summary>
+        string FormatTotal(int total, int maxTotal)
+        {
+            return total + "<color=#a1aab3>/" + maxTotal + "</color>";
+        }
+
+        /// <summary>
+        /// Raises TotalReward from 0 to totalScore over TotalCountDuration seconds. SkipTotal makes
+        /// the next frame show the final total and ends the count-up.
+        /// </summary>
+        IEnumerator CountUpTotal(int totalScore, int maxTotal)
+        {
+            float elapsed = 0f;
+            int shownTotal = 0;
+
+            while(shownTotal < totalScore)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // The last value is taken from totalScore itself, so rounding can't leave the
+                // text one point short.
+                bool finished = _skipTotal || elapsed >= TotalCountDuration;
+                int currentTotal = finished ? totalScore : Mathf.FloorToInt(totalScore * (elapsed / TotalCountDuration));
+                if (currentTotal == shownTotal)
+                    continue;
+
+                // One tick at most per frame, even when several steps are passed at once.
+                if (TotalCountTickStep > 0 && currentTotal / TotalCountTickStep != shownTotal / TotalCountTickStep)
+                    DoctorAudio.Play2D("sfx_ui_rewards_fuel_count");
+
+                shownTotal = currentTotal;
+                TotalReward.Value = FormatTotal(shownTotal, maxTotal);
+            }
+        }
+
+        /// <summary>
         /// Clears the stage toggles including Total and TotalDisqualified so a re-enabled view
         /// starts hidden; NewHigh is reset by OnEnable instead.
         /// </summary>
